SplineMove works out a throwing arc and can preview it with spheres, but nothing ever travels along that arc. The unused `timer` field suggests this was always intended. Any script that wants to throw something has to re-sample `curve` every frame itself.

The component should be able to fly a given object from the start point to the target along the arc, over a configurable time. The object can optionally turn to face along the path. The caller must be able to know when the object lands, or be told when it does, and be able to cancel the flight.

The existing preview and curve behaviour must stay exactly as it is.

Today the class does three things. It resolves `startPos` and `targetPos` from the optional transforms. It rebuilds `curve` in `changeBezier` whenever the start or the target moves. It optionally lays preview spheres along the curve. The name promises movement, but nothing moves. The `timer` field is declared next to `isPreviewEnabled` and never read or written anywhere. So the natural next step is to give the component a way to send an object along `curve`, and let that timer drive it.

I want a public entry point that takes a `Transform`. I name it `Launch` because that is what callers will reach for. It sits beside a public `travelTime` in seconds, which defaults to 1 so that a component dropped into a scene does something sensible without tuning. There is also an `alignToPath` flag. When it is set, the flying object looks along the arc. That is what a thrown knife or arrow needs, and a ball does not care. I add an overload that also takes a `System.Action` to run on arrival. I write it fully qualified, as `System.Action`, so the file keeps its single `using UnityEngine;`. Callers that only poll use the one-argument form and read an `IsMoving` property. `StopMove` cancels a flight: the object stays where it is and the arrival callback is dropped.

The main design decision is whether a flying object follows the live `curve` or a snapshot of it. `Update` rebuilds `curve` every time `target.position` or `start.position` changes. If the target is a walking character and the flight reads the live curve, the object's position jumps sideways each frame. Worse, if `start` is a hand that keeps animating, the start of the arc drags the object backwards. A throw should commit to its trajectory when it leaves the hand.

So `Launch` copies the three control points into a separate `flightCurve`, a fresh `Bezier3` built from `curve.a`, `curve.b` and `curve.c`. The flight reads only that copy. Copying the points, rather than keeping a reference, matters even though `changeBezier` currently assigns a new `Bezier3` each time. The fields `a`, `b` and `c` are public and mutable, and I don't want some other script editing `curve` in place and bending a flight already in the air. The preview spheres keep following the live `curve` exactly as before, so aiming and flying stay independent.

The per-frame step goes into `Update` right before the `if (isPreviewEnabled)` block, guarded by `isMoving`. That places it after both `changeBezier` calls. With a snapshot the order hardly matters, but it keeps the rule that the curve is settled before anything reads it. The step adds `Time.deltaTime` to `timer`. If the timer has reached `travelTime`, it finishes the flight. Otherwise it places the object at `flightCurve.GetPoint(timer / travelTime)`.

Finishing always places the object at t = 1 explicitly, not at the last fractional t. With a frame rate that does not divide `travelTime` evenly, the final step would otherwise stop short of the target. Since the `GetPoint` comment notes that t = 1 gives `c`, the object always lands exactly on the snapshot's target position.

Worked example, using the numbers already in the `changeBezier` comment: this object and `startPos` are at the origin, and the target is at (10, 0, 0). The snapshot then has a = (0, 0, 0), b = (5, 5, 0) and c = (10, 0, 0). Take `travelTime` = 1 and a frame time of 0.3 s.
- After two frames, `timer` is 0.6 and the object sits at GetPoint(0.6) = 0.48·(5, 5, 0) + 0.36·(10, 0, 0) = (6, 2.4, 0).
- The fourth frame takes `timer` to 1.2. That is past 1, so the object is put at (10, 0, 0) and the flight ends, rather than being placed at a clamped or overshooting t.

Under the present code, calling anything like this is impossible. The object stays wherever the caller left it.

For orientation, `Bezier3` needs a derivative. The derivative of (1-t)²a + 2t(1-t)b + t²c is 2(1-t)(b-a) + 2t(c-b). I add it as a virtual `GetTangent` next to `GetPoint`, in the same style, so a subclass that overrides `GetPoint` can override this too. For the example above, the tangent at t = 0 is 2·(5, 5, 0) = (10, 10, 0), which is 45° upward. At t = 0.5 it is c − a = (10, 0, 0), level at the apex. At t = 1 it is (10, −10, 0), heading down into the target. That is the expected shape of a lob.

A degenerate arc is possible. If the target sits on the start point, a and c coincide, the tangent at t = 0.5 is c − a = 0, and `Quaternion.LookRotation` with a zero vector logs a warning. So I only rotate when the tangent is non-zero.

Edge cases I need to settle:
- A `travelTime` of zero or less should not divide by zero. `Launch` notices it and finishes immediately, so the object lands on the target in the same call and any callback runs at once.
- If `Launch` is called before `Start` has run, `curve` is still null. Building it on demand with `changeBezier` is better than a null reference, but it uses whatever `startPos` and `targetPos` hold at that moment. That is probably acceptable because the usual caller launches in response to input, long after `Start`.
- If the launched object is destroyed mid-flight, Unity's overloaded equality makes `mover == null` true. The step then just ends the flight quietly and drops the callback instead of throwing every frame.
- Passing a null `Transform` to `Launch` still fails immediately with a null reference when the object is first placed. That is the honest result for a call with no object to move.

The callback needs care for re-entrancy. An arrival handler may well call `Launch` again, for example to bounce to a second target. So finishing copies `onArrive` into a local, clears the field and `isMoving`, and only then invokes the handler. If the order were reversed, the new launch's callback would be wiped, or `isMoving` would be reset to false just after the new launch set it.

For the same reason, calling `Launch` while a flight is in progress simply restarts it with the new object and callback. The old callback is dropped and is not fired. I think that is the least surprising rule for a thrower that re-throws.

What stays unchanged is everything the preview and curve code already does. `changeBezier`, the sphere spacing of i / spheres.Length, `ShowPreview`, `HidePreview` and `Start` keep their bodies. The only addition to `Update` is a guarded call that does nothing unless `isMoving` is true, and nothing sets it except `Launch`.

The existing test keeps its results. It builds a "Thrower" with five spheres and expects `curve.GetPoint(0.5f)` to be (2, 1, 0), then (4, 2, 0) after the target moves. It expects `spots[0]` to be the origin and `spots[4]` to equal `GetPoint(0.8f)`. It expects `GetPoint(0)` to match the hand once `start` is set. None of that goes through the new paths, and no existing field changes type or default. `travelTime`, `alignToPath` and the private fields are new serialised or private state, so saved scenes load as before, with `travelTime` at 1.

The header comment at the top of the class describes what the component does, so it gains a sentence about launching. A new comment on `Launch` explains why the curve is copied.

A test for this should pin down several things:
- After `Launch` and enough simulated frames to pass `travelTime`, the object sits exactly at the target's position when launched, even if the target moved during the flight.
- Part-way through, the position equals `GetPoint` of the elapsed fraction on the launch-time curve.
- `IsMoving` goes true then false.
- The callback fires exactly once.
- `StopMove` leaves the object in place and never fires the callback.
- A non-positive `travelTime` lands the object inside the `Launch` call itself.
- `GetTangent` at 0 and 1 equals 2(b−a) and 2(c−b).

@@ -3,7 +3,8 @@
  * midpoint between this object and the target, and can lay preview spheres along it. Start
  * resolves the endpoints from the optional transforms, and Update follows them, rebuilding the
  * curve when either moves. Hidden spheres are parked far away and are repositioned only when the
- * target moves.
+ * target moves. An object handed to Launch flies along a copy of the arc over travelTime seconds,
+ * optionally facing along the path, and lands exactly on the target position of that copy.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     private Vector3 center;
     public Bezier3 curve;
     float timer;
+    // Seconds an object passed to Launch takes to travel from startPos to targetPos.
+    public float travelTime = 1f;
+    // When set, a launched object turns to face along the arc while it flies.
+    public bool alignToPath;
+    Transform mover;
+    Bezier3 flightCurve;
+    bool isMoving;
+    System.Action onArrive;
     bool isPreviewEnabled;
     public GameObject spherePrefab;
     public bool displayPreview;
@@ -82,6 +91,10 @@
         if (targetPos != targetLastPosition)
         {
             changeBezier();
+        }
+        if (isMoving)
+        {
+            advanceMove();
         }
         if (isPreviewEnabled) {
             if (targetPos != targetLastPosition)
@@ -113,6 +126,35 @@
 
         curve = new Bezier3(startPos, center, targetPos);
     }
+    public bool IsMoving {
+        get { return isMoving; }
+    }
+    public void Launch(Transform obj) {
+        Launch(obj, null);
+    }
+    public void Launch(Transform obj, System.Action arrived) {
+        // The arc is copied at launch, so moving the start or the target afterwards does not
+        // bend a flight that has already begun. Launching again restarts with the new object.
+        if (curve == null)
+        {
+            changeBezier();
+        }
+        mover = obj;
+        onArrive = arrived;
+        flightCurve = new Bezier3(curve.a, curve.b, curve.c);
+        timer = 0;
+        isMoving = true;
+        placeMover(0);
+        if (travelTime <= 0)
+        {
+            finishMove();
+        }
+    }
+    public void StopMove() {
+        // Leaves the object where it is and drops the arrival callback.
+        isMoving = false;
+        onArrive = null;
+    }
     public void ShowPreview() {
         // Spheres are created only once and stay parked until the target next moves.
         if (spheres == null)
@@ -131,6 +173,44 @@
         for (int i = 0; i < spheres.Length; i++)
         {
             spheres[i].transform.position = new Vector3(-9999,-9999,-9999);
+        }
+    }
+    void advanceMove() {
+        if (mover == null)
+        {
+            // The launched object was destroyed mid-flight.
+            isMoving = false;
+            onArrive = null;
+            return;
+        }
+        timer += Time.deltaTime;
+        if (timer >= travelTime)
+        {
+            finishMove();
+            return;
+        }
+        placeMover(timer / travelTime);
+    }
+    void finishMove() {
+        // Lands exactly on t 1, whatever fraction the last frame would have given.
+        placeMover(1);
+        isMoving = false;
+        System.Action arrived = onArrive;
+        onArrive = null;
+        if (arrived != null)
+        {
+            arrived();
+        }
+    }
+    void placeMover(float t) {
+        mover.position = flightCurve.GetPoint(t);
+        if (alignToPath)
+        {
+            Vector3 direction = flightCurve.GetTangent(t);
+            if (direction != Vector3.zero)
+            {
+                mover.rotation = Quaternion.LookRotation(direction);
+            }
         }
     }
 }
@@ -156,4 +236,11 @@
                   a.y * inverseTSquared + b.y * twoTInverseT + c.y * tSquared,
                   a.z * inverseTSquared + b.z * twoTInverseT + c.z * tSquared);
     }
+
+    public virtual Vector3 GetTangent(float t)
+    {
+        // Derivative of GetPoint: 2(1-t)(b-a) + 2t(c-b). It points along the arc towards c and
+        // is zero only when all three points coincide.
+        return 2 * (1 - t) * (b - a) + 2 * t * (c - b);
+    }
 }
